The skip-button tests only ever check one cutscene setup: two screen clicks or five seconds. The set-up helper fixes both thresholds, so nothing shows that the cutscene actually reads them. A cutscene that ignored the values and always used two and five would still pass. The start-delay test has the same gap: it only tries a one-second delay. I want the helper to accept other thresholds while keeping today's defaults. I also want cases for a larger click count, a shorter time limit, a longer video delay, and a button that stays visible once clicks have revealed it.

At the moment LoadHiddenSkipCutscene builds the "Cut" scene with ShowSkipAfterClicks = 2 and ShowSkipAfterSeconds = 5f written straight into the lambda. Both existing skip tests go through this helper. The click test checks that the first click leaves the button hidden and the second one shows it. The timer test checks hidden at 4.5 seconds and shown after one more second. Those are the default values, and the tests would pass just as well if advCutscene hard-coded two and five and never looked at its fields. The video test has the same weakness: it sets StartDelayInSeconds = 1f and checks at 0.5 s and 1.5 s, which can't tell a configured delay from a constant one.

The option I want is on the test helper. LoadHiddenSkipCutscene gets two optional parameters, clicks and seconds, defaulting to 2 and 5f. The two existing tests call it with no arguments and get exactly the same scene. New tests can name just the threshold they change, such as clicks: 3 or seconds: 2f. Named optional arguments fit better than a second helper or copies of the scene-building lambda. The "Movie_widescreen" lambda already captures skip and screen from the enclosing method, so capturing two more parameters costs nothing. The line that sets the fields then becomes c.ShowSkipAfterClicks = clicks; c.ShowSkipAfterSeconds = seconds, and FixedDuration and Duration = 60f stay as they are.

Two comments describe the fixed values and have to follow the change. The one above the helper says the button stays hidden until the screen is clicked twice or 5 seconds pass. It will instead say the given number of clicks or seconds, twice or five by default. The comment on the 60-second duration says it keeps the cutscene running past "the 5-second threshold". With a parameter that wording no longer holds, so it becomes every time threshold being tested. Both new values, 3 clicks and 2 seconds, are well under 60. The file header also says what the helper registers, so it gains a short clause saying the thresholds come in as arguments.

The first new case uses clicks: 3. It clicks twice at the centre point the existing test uses, (640, 360), and asserts the skip button is still inactive and the click catcher still active. Under the default helper those same two clicks reveal the button, which is the contrast I want. A third click must then show skip and hide screen. If advCutscene ignored ShowSkipAfterClicks, the assertion after the second click would fail.

The second new case is about order. Once two clicks have shown the button, running the cutscene past the 5-second mark with StandIn.Run(6f) must leave skip active and screen inactive. The current tests never combine the two triggers. A cutscene that toggled the button each time a threshold fired, or brought the screen catcher back when the timer ran out, would go unnoticed. The cutscene lasts 60 seconds, so six seconds of running keeps it well inside its length. The button disappearing at the end of the cutscene can't confuse this check.

The third case uses seconds: 2f. The helper already runs three frames before it returns. Then StandIn.Run(1.5f) must leave the button hidden and the catcher shown, and one more second must show the button. Taking the values: under the default helper the same 1.5 + 1 = 2.5 seconds is still below five, so the button would still be hidden. With the new argument it is past two, so it shows. This mirrors the existing timer test, which stays half a second short of the threshold and then crosses it by half a second. That gap gives the same margin for the three frames the helper runs.

For the video I add a test with StartDelayInSeconds = 2f. It runs 1.5 s and asserts the player is not yet playing. That is the point where the existing one-second test already expects playback. Then it runs one more second and expects StandInIsPlaying. At 2.5 s the clip has been playing for half a second, and with StandInDuration = 1f it is still inside its length. The assertion can't land after the clip has ended.

I considered pulling the video scene into a helper like the cutscene one. The existing test assigns player inside the LoadScene lambda and reads it only after StandIn.Run. I'm not sure LoadScene calls the lambda synchronously. A helper that returned player straight away could probably hand back null if the scene loads a frame later. So the new video test repeats the scene set-up inline and changes only the delay and the timings. It's about ten lines of duplication, which is less risky than guessing at the load timing.

I avoid edge values whose meaning I can't see. One example is ShowSkipAfterClicks = 0, which might mean "never by clicks" or "immediately". Another is a zero start delay, which might race the player's own start. Pinning either down would mean asserting behaviour the component may not promise. The chosen values, 3 clicks, 2 seconds and a 2-second delay, are plainly ordinary thresholds. They differ enough from the defaults that each new test fails if the field is ignored.

Nothing outside this file calls LoadHiddenSkipCutscene, and it is private to the test class. Adding optional parameters changes nothing for the two existing call sites. No existing assertion is removed or loosened. The click test still checks hidden, hidden, then shown with the catcher gone. The timer test still checks 4.5 s hidden and 5.5 s shown.

Together the new tests show that advCutscene reads both of its skip thresholds and that Video reads its start delay. They also show that a button revealed by clicks is not undone when the time threshold passes later. Each one fails if the component falls back to a fixed value or resets the interface when the second trigger fires.

@@ -1,6 +1,7 @@
 /*
  * Tests of the cutscene skip button and of a video's start delay. LoadHiddenSkipCutscene registers
- * a "Cut" scene holding an advCutscene and a "Movie_widescreen" scene holding the interface, its
+ * a "Cut" scene holding an advCutscene, whose click and time thresholds it takes as arguments
+ * (2 clicks and 5 seconds by default), and a "Movie_widescreen" scene holding the interface, its
  * hidden skip button and a full-screen click catcher. It then starts only "Cut" through
  * GameManager, so the interface scene must be loaded by the cutscene start. Three frames follow,
  * and the helper returns the two objects the tests watch.
@@ -14,17 +15,18 @@
 {
     public class CutsceneTests
     {
-        // A cutscene whose skip button stays hidden until the screen is clicked twice or 5 seconds pass.
-        static (GameObject skip, GameObject screen) LoadHiddenSkipCutscene()
+        // A cutscene whose skip button stays hidden until the screen is clicked the given number of
+        // times or the given number of seconds pass; by default twice or 5 seconds.
+        static (GameObject skip, GameObject screen) LoadHiddenSkipCutscene(int clicks = 2, float seconds = 5f)
         {
             GameObject skip = null, screen = null;
             GameHost.AddScene("Cut", () =>
             {
                 var cut = new GameObject("cut");
                 var c = cut.AddComponent<advCutscene>();
-                // The fixed 60-second duration keeps the cutscene running well past the 5-second
+                // The fixed 60-second duration keeps the cutscene running well past every time
                 // threshold being tested.
-                c.ShowSkipAfterClicks = 2; c.ShowSkipAfterSeconds = 5f; c.FixedDuration = true; c.Duration = 60f;
+                c.ShowSkipAfterClicks = clicks; c.ShowSkipAfterSeconds = seconds; c.FixedDuration = true; c.Duration = 60f;
                 return new[] { cut };
             });
             GameHost.AddScene("Movie_widescreen", () =>
@@ -66,6 +68,35 @@
         }
 
         [Fact]
+        public void AHiddenSkipButtonHonoursALargerClickCount()
+        {
+            GameHost.Boot();
+            var (skip, screen) = LoadHiddenSkipCutscene(clicks: 3);
+            // With ShowSkipAfterClicks = 3 the second click, which is enough by default, is not.
+            StandIn.Click(new Vector2(640, 360));
+            StandIn.Click(new Vector2(640, 360));
+            Assert.False(skip.activeSelf);
+            Assert.True(screen.activeSelf);
+            StandIn.Click(new Vector2(640, 360));
+            Assert.True(skip.activeSelf);
+            Assert.False(screen.activeSelf);
+        }
+
+        [Fact]
+        public void ASkipButtonShownByClicksStaysShownAsTimePasses()
+        {
+            GameHost.Boot();
+            var (skip, screen) = LoadHiddenSkipCutscene();
+            StandIn.Click(new Vector2(640, 360));
+            StandIn.Click(new Vector2(640, 360));
+            // Crossing the 5-second threshold afterwards neither hides the button again nor brings
+            // the click catcher back.
+            StandIn.Run(6f);
+            Assert.True(skip.activeSelf);
+            Assert.False(screen.activeSelf);
+        }
+
+        [Fact]
         public void AHiddenSkipButtonShowsByItselfAfterTheSetTime()
         {
             GameHost.Boot();
@@ -73,6 +104,21 @@
             // At 4.5 s the 5-second threshold has not passed; one more second crosses it.
             StandIn.Run(4.5f);
             Assert.False(skip.activeSelf);
+            StandIn.Run(1f);
+            Assert.True(skip.activeSelf);
+            Assert.False(screen.activeSelf);
+        }
+
+        [Fact]
+        public void AShorterTimeThresholdShowsTheSkipButtonSooner()
+        {
+            GameHost.Boot();
+            var (skip, screen) = LoadHiddenSkipCutscene(seconds: 2f);
+            // At 1.5 s the 2-second threshold has not passed; one more second crosses it, well
+            // before the default 5 seconds.
+            StandIn.Run(1.5f);
+            Assert.False(skip.activeSelf);
+            Assert.True(screen.activeSelf);
             StandIn.Run(1f);
             Assert.True(skip.activeSelf);
             Assert.False(screen.activeSelf);
@@ -98,5 +144,26 @@
             StandIn.Run(1f);
             Assert.True(player.StandInIsPlaying);
         }
+
+        [Fact]
+        public void ALongerStartDelayHoldsTheVideoBackLonger()
+        {
+            GameHost.Boot();
+            MoviePlayer player = null;
+            GameHost.LoadScene("Cutscene", () =>
+            {
+                var go = new GameObject("B");
+                (player = go.AddComponent<MoviePlayer>()).StandInDuration = 1f;
+                var video = go.AddComponent<Video>();
+                video.VideoPath = "B"; video.PlayOnStart = true; video.StartDelayInSeconds = 2f;
+                return new[] { go };
+            });
+            // At 1.5 s, when a 1-second delay would already have let it start, the 2-second delay
+            // still holds the player back; at 2.5 s it is playing.
+            StandIn.Run(1.5f);
+            Assert.False(player.StandInIsPlaying);
+            StandIn.Run(1f);
+            Assert.True(player.StandInIsPlaying);
+        }
     }
 }
